The three visualization filter combo boxes on the tool strip should follow one set of rules. Today, any selection change moves the keyboard focus, even when a filter list or selected filter is assigned in code while the user is working elsewhere, and such an assignment can fail if the host is not an MDI parent. Focus should move only when the affected combo box holds it. The lowpass label and combo box also lack the hover hint the other two filters have. Please bring the three in line, so that future changes reach all of them; picking a filter by hand must work as before.

The tool strip carries three filter selectors that are meant to be the same control with a different list behind it. In the present code each one is configured by its own run of assignments, and each has its own selection handler and its own format handler. The shared intent exists only as repetition, and the copies no longer agree.

The more serious problem is common to all three. Each SelectedIndexChanged handler begins by calling RemoveFocusFromToolStripComboBox with no condition at all. The comment in the lowpass handler spells out what follows: assigning a data source or a selected item in code takes the same path, so the host must already be an MDI parent when lists are assigned, or an exception surfaces from the property setter. A plain property assignment therefore has a focus side effect and a hosting requirement.

This matters because selections are in fact assigned in code. The component that owns the provider binds all three lists itself, and it puts selections back to the none filter when registering a filter goes wrong. Under the present handlers each resulting selection change moves focus, whatever the user is doing at that moment.

The cause is that the handlers treat "the selection changed" as if it meant "the user has just finished with this combo box". The focus move only makes sense in the second case, where the combo box would otherwise keep the keyboard. What separates the two is whether the combo box has the focus when the change arrives, and ToolStripComboBox already answers that through its Focused property. So I put the focus move behind that check, in a small method that takes the combo box concerned.

I consider the SelectionChangeCommitted event of the inner ComboBox, which is raised for user choices only. It would split the work over two events, though, and I would then depend on the order in which they arrive relative to SelectedIndexChanged. The present handler deliberately moves focus before it notifies subscribers, so that focus set by a subscriber is not overridden. Staying in SelectedIndexChanged keeps that order without any such dependency.

Another option is a flag set around the assignments in the property setters. That means six setters to guard, and it misses a selection change that happens later than the assignment, for instance when binding takes effect only once the strip is on a form. Asking the control at the moment of the change covers every route, including ones nobody has thought of yet.

I leave RemoveFocusFromToolStripComboBox as it is. It is public, so other code may call it directly and rely on it moving focus regardless. The condition belongs to the selection handlers, not to that method.

Take a concrete case. The user is in a document window and code assigns SelectedLowpassFilter a different entry from the bound list. Under the present lines the handler calls RemoveFocusFromToolStripComboBox first and then raises SelectedLowpassFilterChanged. Under the new lines lowpassToolStripComboBox.Focused is false, so focus stays put and the event is raised just the same, with the same sender. If the host is not an MDI parent, the present path can throw before the event goes out, while the new one gets to the event.

Now the user opens the highpass list and picks an entry. The combo box has the focus, Focused is true, and the focus is moved before SelectedHighpassFilterChanged goes out, exactly as now. If a subscriber rejects that choice and resets the selection, the nested change arrives after focus has already left the combo box. The present code moves focus a second time there, possibly over focus the subscriber has set; the new code does not.

One edge remains on purpose. If code changes the selection while that same combo box has the focus, focus still moves, and the host still has to be an MDI parent for that. This is what happens today, and telling it apart from a user choice would need the extra bookkeeping I have just decided against. I word the comments so that they do not promise more than the check delivers, and the comment on the LowpassFilters setter has to change too, because it currently says that binding always moves focus.

The second part is the drift. The highpass and notch combo boxes set a ToolTipText; the lowpass combo box does not, and neither does the lowpass label. Hovering over the lowpass selector therefore gives no sign that it affects the display only. I give both the text "The lowpass filter to apply to visualization only", which follows the highpass wording. The notch combo box keeps its slightly different phrase, since nothing calls for rewording it.

To keep this from recurring, the combo boxes are created by one method that receives the name, the hint and the selection handler. Everything that should be identical sits there once: AutoSize off, formatting enabled, the DropDownList style, the 80 by 23 size and the Format subscription. Because the hint is a parameter, a selector cannot be created without someone deciding on its text. The labels stay written out, as their texts and widths really do differ and a helper would save little. The items are still added to the strip in the same order.

The three format handlers do the same thing: they pass the list item to DigitalFilterDescription.ToShortString. One handler serves all three combo boxes, so the displayed names stay as they are. The selection handlers remain separate because each raises a different public event, and I read the event field after the focus move, as now. The combo box fields keep their names, and they are assigned before any list can be bound, so the handlers can safely refer to them.

A test should host the strip on a form that is not an MDI container, bind a list, select another entry from code with focus elsewhere, and check that nothing is thrown, that the event is raised once for that change and that focus has not moved. A second should use an MDI parent with a menu strip, focus each combo box in turn, change its selection and check that focus has left it by the time the subscriber runs. A third can check that all three combo boxes have a non-empty ToolTipText and show the short filter names. The focus checks need a real, shown form, so they probably belong with the interactive tests, if the program has any.

@@ -71,7 +71,7 @@
 			// combo box makes this getter throw.
 			get { return (IList<DigitalFilterDescription>)lowpassToolStripComboBox.ComboBox.DataSource; }
 			// Binding a new list changes the selection, which raises SelectedLowpassFilterChanged
-			// and moves focus through RemoveFocusFromToolStripComboBox.
+			// but moves focus only when the combo box itself holds it.
 			set { lowpassToolStripComboBox.ComboBox.DataSource = value; }
 		}
 		/// <summary>
@@ -171,11 +171,8 @@
 			this.toolStripSeparator2 = new System.Windows.Forms.ToolStripSeparator();
 			this.visualizationFiltersToolStripLabel = new System.Windows.Forms.ToolStripLabel();
 			this.highpassToolStripLabel = new System.Windows.Forms.ToolStripLabel();
-			this.highpassToolStripComboBox = new System.Windows.Forms.ToolStripComboBox();
 			this.lowpassToolStripLabel = new System.Windows.Forms.ToolStripLabel();
-			this.lowpassToolStripComboBox = new System.Windows.Forms.ToolStripComboBox();
 			this.notchToolStripLabel = new System.Windows.Forms.ToolStripLabel();
-			this.notchToolStripComboBox = new System.Windows.Forms.ToolStripComboBox();
 
 
 			this.cropSignalsToolStripButton.CheckOnClick = true;
@@ -213,16 +210,10 @@
 			toolStrip.Items.Add(this.highpassToolStripLabel);
 
 
-			this.highpassToolStripComboBox.AutoSize = false;
-			this.highpassToolStripComboBox.ComboBox.FormattingEnabled = true;
-			// DropDownList stops free text, so SelectedItem is always an entry of the bound list
-			// or null.
-			this.highpassToolStripComboBox.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
-			this.highpassToolStripComboBox.Name = "highpassToolStripComboBox";
-			this.highpassToolStripComboBox.Size = new System.Drawing.Size(80, 23);
-			this.highpassToolStripComboBox.ToolTipText = "The highpass filter to apply to visualization only";
-			this.highpassToolStripComboBox.SelectedIndexChanged += new System.EventHandler(this.highpassToolStripComboBox_SelectedIndexChanged);
-			this.highpassToolStripComboBox.ComboBox.Format += new System.Windows.Forms.ListControlConvertEventHandler(this.highpassToolStripComboBox_Format);
+			this.highpassToolStripComboBox = this.CreateFilterComboBox(
+				"highpassToolStripComboBox",
+				"The highpass filter to apply to visualization only",
+				this.highpassToolStripComboBox_SelectedIndexChanged);
 
 			toolStrip.Items.Add(this.highpassToolStripComboBox);
 
@@ -230,18 +221,15 @@
 			this.lowpassToolStripLabel.Name = "lowpassToolStripLabel";
 			this.lowpassToolStripLabel.Size = new System.Drawing.Size(55, 15);
 			this.lowpassToolStripLabel.Text = "Lowpass:";
+			this.lowpassToolStripLabel.ToolTipText = "The lowpass filter to apply to visualization only";
 
 			toolStrip.Items.Add(this.lowpassToolStripLabel);
 
 
-			this.lowpassToolStripComboBox.AutoSize = false;
-			// Enables the Format event, which supplies the short text for each item.
-			this.lowpassToolStripComboBox.ComboBox.FormattingEnabled = true;
-			this.lowpassToolStripComboBox.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
-			this.lowpassToolStripComboBox.Name = "lowpassToolStripComboBox";
-			this.lowpassToolStripComboBox.Size = new System.Drawing.Size(80, 23);
-			this.lowpassToolStripComboBox.SelectedIndexChanged += new System.EventHandler(this.lowpassToolStripComboBox_SelectedIndexChanged);
-			this.lowpassToolStripComboBox.ComboBox.Format += new System.Windows.Forms.ListControlConvertEventHandler(this.lowpassToolStripComboBox_Format);
+			this.lowpassToolStripComboBox = this.CreateFilterComboBox(
+				"lowpassToolStripComboBox",
+				"The lowpass filter to apply to visualization only",
+				this.lowpassToolStripComboBox_SelectedIndexChanged);
 
 			toolStrip.Items.Add(this.lowpassToolStripComboBox);
 
@@ -254,19 +242,58 @@
 			toolStrip.Items.Add(this.notchToolStripLabel);
 
 
-			this.notchToolStripComboBox.AutoSize = false;
-			this.notchToolStripComboBox.ComboBox.FormattingEnabled = true;
-			this.notchToolStripComboBox.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
-			this.notchToolStripComboBox.Name = "notchToolStripComboBox";
-			this.notchToolStripComboBox.Size = new System.Drawing.Size(80, 23);
-			this.notchToolStripComboBox.ToolTipText = "The notch filter to apply only to visualization";
-			this.notchToolStripComboBox.SelectedIndexChanged += new System.EventHandler(this.notchToolStripComboBox_SelectedIndexChanged);
-			this.notchToolStripComboBox.ComboBox.Format += new System.Windows.Forms.ListControlConvertEventHandler(this.notchToolStripComboBox_Format);
+			this.notchToolStripComboBox = this.CreateFilterComboBox(
+				"notchToolStripComboBox",
+				"The notch filter to apply only to visualization",
+				this.notchToolStripComboBox_SelectedIndexChanged);
 
 			toolStrip.Items.Add(this.notchToolStripComboBox);
 
 			// The field is assigned only after every item has been added.
 			_toolStrip = toolStrip;
+		}
+
+		/// <summary>
+		/// Creates the combo box of one visualization filter. All settings the filter combo
+		/// boxes have in common are made here.
+		/// </summary>
+		/// <param name="name">The name of the combo box.</param>
+		/// <param name="toolTipText">The tooltip text of the combo box.</param>
+		/// <param name="selectedIndexChanged">The handler to call when the selection changes.</param>
+		/// <returns>The combo box, which is not yet added to a toolstrip.</returns>
+		private ToolStripComboBox CreateFilterComboBox(string name, string toolTipText, EventHandler selectedIndexChanged)
+		{
+			var comboBox = new ToolStripComboBox();
+
+			comboBox.AutoSize = false;
+			// Enables the Format event, which supplies the short text for each item.
+			comboBox.ComboBox.FormattingEnabled = true;
+			// DropDownList stops free text, so SelectedItem is always an entry of the bound list
+			// or null.
+			comboBox.DropDownStyle = ComboBoxStyle.DropDownList;
+			comboBox.Name = name;
+			comboBox.Size = new System.Drawing.Size(80, 23);
+			comboBox.ToolTipText = toolTipText;
+			comboBox.SelectedIndexChanged += selectedIndexChanged;
+			comboBox.ComboBox.Format += new ListControlConvertEventHandler(this.filterToolStripComboBox_Format);
+
+			return comboBox;
+		}
+
+		/// <summary>
+		/// Moves the focus away from the specified filter combo box, but only if that combo
+		/// box has the focus.
+		/// </summary>
+		/// <param name="comboBox">The combo box whose selection changed.</param>
+		private void ReleaseFocusFrom(ToolStripComboBox comboBox)
+		{
+			// Assigning a data source or a selected item in code changes the selection as well.
+			// While the focus is elsewhere it is left alone, and the host does not have to be an
+			// MDI parent.
+			if (comboBox.Focused)
+			{
+				RemoveFocusFromToolStripComboBox();
+			}
 		}
 
 		/// <summary>
@@ -320,21 +347,18 @@
 		/// <param name="e">The event args.</param>
 		private void lowpassToolStripComboBox_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			// Every selection change runs this, including one caused by assigning a data source or
-			// a selected item in code, so the host must already be an MDI parent when filter lists
-			// are assigned, or the exception surfaces from the property setter.
-			RemoveFocusFromToolStripComboBox();
+			ReleaseFocusFrom(lowpassToolStripComboBox);
 			// Focus is moved before subscribers run, so any focus they set themselves is not
 			// overridden by this handler.
 			OnEvent(SelectedLowpassFilterChanged, sender);
 		}
 		/// <summary>
-		/// Invoked when the lowpassToolStripComboBox is about to be drawn. This
-		/// method is invoked for each DigitalFilterDescription in the combo box.
-		/// </summary>
-		/// <param name="sender">The object that sent this event.</param>
-		/// <param name="e">The event args.</param>
-		private void lowpassToolStripComboBox_Format(object sender, ListControlConvertEventArgs e)
+		/// Invoked when one of the filter combo boxes is about to be drawn. This
+		/// method is invoked for each DigitalFilterDescription in that combo box.
+		/// </summary>
+		/// <param name="sender">The object that sent this event.</param>
+		/// <param name="e">The event args.</param>
+		private void filterToolStripComboBox_Format(object sender, ListControlConvertEventArgs e)
 		{
 			// A list item that is not a DigitalFilterDescription reaches ToShortString as null;
 			// the bound lists are expected to hold only filter descriptions.
@@ -347,38 +371,18 @@
 		/// <param name="e">The event args.</param>
 		private void highpassToolStripComboBox_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			RemoveFocusFromToolStripComboBox();
+			ReleaseFocusFrom(highpassToolStripComboBox);
 			OnEvent(SelectedHighpassFilterChanged, sender);
 		}
 		/// <summary>
-		/// Invoked when the highpassToolStripComboBox is about to be drawn. This
-		/// method is invoked for each DigitalFilterDescription in the combo box.
-		/// </summary>
-		/// <param name="sender">The object that sent this event.</param>
-		/// <param name="e">The event args.</param>
-		private void highpassToolStripComboBox_Format(object sender, ListControlConvertEventArgs e)
-		{
-			e.Value = DigitalFilterDescription.ToShortString(e.ListItem as DigitalFilterDescription);
-		}
-		/// <summary>
 		/// Invoked when the notchToolStripComboBox selected index is changed.
 		/// </summary>
 		/// <param name="sender">The object that sent this event.</param>
 		/// <param name="e">The event args.</param>
 		private void notchToolStripComboBox_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			RemoveFocusFromToolStripComboBox();
+			ReleaseFocusFrom(notchToolStripComboBox);
 			OnEvent(SelectedNotchFilterChanged, sender);
-		}
-		/// <summary>
-		/// Invoked when the notchToolStripComboBox is about to be drawn. This
-		/// method is invoked for each DigitalFilterDescription in the combo box.
-		/// </summary>
-		/// <param name="sender">The object that sent this event.</param>
-		/// <param name="e">The event args.</param>
-		private void notchToolStripComboBox_Format(object sender, ListControlConvertEventArgs e)
-		{
-			e.Value = DigitalFilterDescription.ToShortString(e.ListItem as DigitalFilterDescription);
 		}
 
 		#endregion
